The main menu tests check the sound toggle far more closely than the music toggle. On first run they confirm that Sound is saved as 1, but never that BGSound is, or which music button shows. The two toggles are only ever clicked together, so a click on one that also changes the other's saved value would go unnoticed. Turning music back on is not checked in PlayerPrefs, and a saved "music off" is never tested. The menu tests should cover music as fully as sound, click each toggle on its own, and check that saved music settings are kept.

The toggle test starts the menu and asserts that `Sound` is 1 and that `SoundOn` is shown while `SoundOff` is hidden. It also checks that the `AudioSource` on `Sound` is playing. It then clicks `SoundOn` and `MusicOn` together and checks both keys at 0, all four buttons and the stopped music. Finally it clicks `SoundOff` and `MusicOff` and checks only `Sound` at 1, `SoundOn`, `MusicOn` and playing music. So music is checked on the way to off, but neither its first-run value nor its value when switched back on. The `Off` buttons are never checked as hidden after switching back.

Because the pair is always clicked together, the test cannot show which click did what. Suppose clicking `MusicOn` wrote 0 to `Sound` as well as to `BGSound`. After both clicks `Sound` would be 0 either way, so the test passes. Suppose `MusicOff` started the music but never wrote 1 back to `BGSound`. The last block passes too, because it never reads `BGSound`. The test's name promises that each pair toggles and persists, but only the sound half is checked that way.

The saved-data side is also one-sided. The last test saves `SoundSet` and `BGSound` at 1 with no `Sound` key. It checks that sound stays off and music stays silent in the game scene. Nothing tests a saved `BGSound` of 0, and that test does not check whether the saved `BGSound` of 1 survives `StartGame`. Its comment says music stays silent "even with BGSound at 1", which is only meaningful if the value is still 1 afterwards.

I am not touching the menu code. The aim is to make the tests cover the music toggle as closely as the sound toggle, using only helpers the file already uses. Those are `Program.Start`, `StartGame`, `Do`, `Shown`, `Find` and `PlayerPrefs`.

First, I sharpen the existing toggle test at both ends. After `Program.Start` it also asserts `BGSound` at 1, `MusicOn` shown and `MusicOff` hidden. That matches the "turns sound and music on" part of its name. After switching back it asserts `BGSound` at 1 and that neither `SoundOff` nor `MusicOff` is shown. No existing check is loosened.

Second, I add one test per toggle clicked on its own. For sound alone, after `click SoundOn` I expect `Sound` at 0 and `BGSound` still at 1. `SoundOff` should show with `SoundOn` hidden, and `MusicOn` should still show with `MusicOff` hidden. `click SoundOff` should then bring `Sound` back to 1 and leave `BGSound` at 1. I do not assert whether music plays in that test. The last test suggests sound off also silences music, at least in the game scene. How the menu treats music with sound off probably depends on code I would rather not pin here. For music alone, `click MusicOn` should write `BGSound` 0 and leave `Sound` at 1. `MusicOff` should show while `MusicOn` is hidden and `SoundOn` stays shown, and the music should stop. `click MusicOff` should write `BGSound` 1 and start the music again. The existing test shows music stops when both are off and plays when both are back on. With sound left on, the music click is probably what decides it.

Third, I add a saved-music-off case on the menu, placed after the nothing-saved test because it also concerns reading saved data. It saves `SoundSet` at 1, `Sound` at 1 and `BGSound` at 0, then calls `Program.Start`. I expect `BGSound` to stay 0, `Sound` to stay 1, `MusicOff` shown, `MusicOn` hidden, `SoundOn` shown and the music silent. `SoundSet` must be saved because the existing comment says it is what stops the first-run defaults from applying. Without it, `Sound` could be reset to 1 regardless, and the case would prove less. I save `Sound` explicitly, so the test does not depend on what a missing key reads as.

Fourth, the saved-sound-off test gets one extra assertion right after `StartGame`: `BGSound` is still 1. That makes its existing comment checkable, and none of its current assertions change.

Two examples show what the tests now catch. Take a build where `click MusicOn` also writes 0 to `Sound`. Today all tests pass. With the new music-alone test, `Sound` reads 0 where 1 is expected, and it fails. Now take a build where `MusicOff` restarts the `AudioSource` but leaves `BGSound` at 0. Today the toggle test passes, since it checks only `Sound`, `SoundOn`, `MusicOn` and `isPlaying`. With the new checks, both the final block of the toggle test and the music-alone test read `BGSound` as 0 instead of 1.

The file's header comment lists what the tests cover. I extend it to say each toggle is clicked alone and together, and that a saved "off" is read back. I rewrap the last lines so the comment keeps its width. Test names elsewhere stay unchanged, and no other file depends on this class.

@@ -1,8 +1,8 @@
 /*
  * Checks the main menu: reading the saved stage and level into Constants, the loading bar into the
  * game scene, the store link, quitting with Escape and the sound and music toggles kept in
- * PlayerPrefs. Each test starts on a reset engine, so PlayerPrefs set before Program.Start act as
- * saved data.
+ * PlayerPrefs, each toggled alone and together and each read back when saved off. Each test
+ * starts on a reset engine, so PlayerPrefs set before Program.Start act as saved data.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +43,22 @@
     }
 
     [Fact]
+    public void ASavedMusicOffIsKeptOnTheMenu()
+    {
+        // With SoundSet saved, a saved BGSound of 0 shows MusicOff and keeps the music silent,
+        // while the saved sound on is left alone.
+        PlayerPrefs.SetInt("SoundSet", 1);
+        PlayerPrefs.SetInt("Sound", 1);
+        PlayerPrefs.SetInt("BGSound", 0);
+        Program.Start();
+        Assert.Equal(0, PlayerPrefs.GetInt("BGSound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.True(Shown("MusicOff") && !Shown("MusicOn"));
+        Assert.True(Shown("SoundOn") && !Shown("SoundOff"));
+        Assert.False(Find("Sound").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
     public void MoreGamesOpensTheStoreUntilLoadingStartsAndEscapeQuits()
     {
         const string store = "open https://play.google.com/store/apps/dev?id=DEVELOPER_ID&hl=en";
@@ -57,12 +73,31 @@
     }
 
     [Fact]
+    public void SoundAloneTogglesWithoutTouchingMusic()
+    {
+        // Clicking SoundOn flips only the sound pair; BGSound and the music buttons keep their
+        // first-run state.
+        Program.Start();
+        Do("click SoundOn");
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BGSound"));
+        Assert.True(Shown("SoundOff") && !Shown("SoundOn"));
+        Assert.True(Shown("MusicOn") && !Shown("MusicOff"));
+
+        Do("click SoundOff");
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BGSound"));
+    }
+
+    [Fact]
     public void FirstRunTurnsSoundAndMusicOnAndEachPairTogglesAndPersists()
     {
         Program.Start();
         AudioSource music = Find("Sound").GetComponent<AudioSource>();
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("BGSound"));
         Assert.True(Shown("SoundOn") && !Shown("SoundOff"));
+        Assert.True(Shown("MusicOn") && !Shown("MusicOff"));
         Assert.True(music.isPlaying);
 
         // SoundOn and MusicOn are the buttons shown while each is on. Clicking them writes 0 and
@@ -76,6 +111,24 @@
         Do("click SoundOff", "click MusicOff");
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         Assert.True(Shown("SoundOn") && Shown("MusicOn") && music.isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("BGSound"));
+        Assert.False(Shown("SoundOff") || Shown("MusicOff"));
+    }
+
+    [Fact]
+    public void MusicAloneStopsTheMusicAndLeavesSoundOn()
+    {
+        Program.Start();
+        AudioSource music = Find("Sound").GetComponent<AudioSource>();
+        Do("click MusicOn");
+        Assert.Equal(0, PlayerPrefs.GetInt("BGSound"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+        Assert.True(Shown("MusicOff") && !Shown("MusicOn") && Shown("SoundOn"));
+        Assert.False(music.isPlaying);
+
+        Do("click MusicOff");
+        Assert.Equal(1, PlayerPrefs.GetInt("BGSound"));
+        Assert.True(music.isPlaying);
     }
 
     [Fact]
@@ -86,6 +139,7 @@
         PlayerPrefs.SetInt("SoundSet", 1);
         PlayerPrefs.SetInt("BGSound", 1);
         StartGame();
+        Assert.Equal(1, PlayerPrefs.GetInt("BGSound"));
         Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.True(Shown("SoundOff") && !Shown("SoundOn"));
         Assert.False(Find("Sound").GetComponent<AudioSource>().isPlaying);
